When a data source with company support has no default company stored, the publish dialog opens with no company selected, even if the source has only one. Users must pick the sole option by hand. Preselect it in that case, and leave stored defaults and multi-company sources as they are.

When the data source supports companies, the setter fills Companies from the opened source and then assigns Company straight from DefaultCompany. The list it has just loaded plays no part in that choice. If nothing is stored as the default, Company ends up blank even when Companies holds exactly one entry. The company is probably required before publishing, so the user has to make a selection that has only one possible answer.

The narrowest remedy is to keep the stored default as the first choice and fall back to the list only when that default is blank and the list has a single entry. Always taking the first company would be simpler, but with several companies it would quietly guess, and a report could go out against the wrong one. I also leave alone a stored default that does not appear in the list. Replacing it would override a configured setting, and that is a separate question from filling a blank. The rule goes into a small private method, so the setter still reads as loading the companies and then selecting one.

Take a source whose companies are just "North" with a null default: today Company becomes null, and with the fallback it becomes "North". With "North" and "South" and a null default, Company is null both before and after, so the user still chooses. With a default of "South", the result is "South" in both cases, however many companies there are.

The order matters: Companies has to be filled before the choice is made, and the present sequence already does that. I treat a whitespace-only default as blank, since it names no usable company. An empty list must not be indexed, which the check for exactly one entry ensures. Tests should pin down the single company without a default, several companies without one, an empty list, and a stored default winning over a lone company with a different name. The comment above the assignment also has to mention the fallback.

@@ -160,10 +160,11 @@
                     bool supportsCompanies = JetDataSourceSettings.DataSources[DataSourceName]?.SupportsCompanies ?? false;
                     if (supportsCompanies)
                     {
-                        // Companies come from opening the data source. The stored default company
-                        // is then selected, which raises Company and CanPublish changes.
+                        // Companies come from opening the data source. The stored default company,
+                        // or the only company when no default is stored, is then selected, which
+                        // raises Company and CanPublish changes.
                         Companies.AddRange(DataSourceManager.Instance.OpenDataSource(DataSourceName).GetCompanies());
-                        Company = (string)JetDataSourceSettings.DataSources[DataSourceName].DefaultCompany;
+                        Company = GetInitialCompany((string)JetDataSourceSettings.DataSources[DataSourceName].DefaultCompany);
                     }
                     else
                     {
@@ -526,6 +527,20 @@
         }
 
 
+        /// <summary>
+        /// Chooses the company to preselect: the stored default when there is one, otherwise the
+        /// only entry in Companies. Without a default and with several companies, or none, the
+        /// blank default is returned and the choice is left to the user.
+        /// </summary>
+        /// <param name="defaultCompany">The stored default company.</param>
+        private string GetInitialCompany(string defaultCompany)
+        {
+            if (string.IsNullOrWhiteSpace(defaultCompany) && Companies.Count == 1)
+                return Companies[0];
+
+            return defaultCompany;
+        }
+
         #region IDataErrorInfo Members
         public string Error
         {
